The settings window forgets where the user was every time it closes. It also gets closed from code, for instance when a selection overlay takes the screen, so someone adjusting a setting and trying a translation in between has to find their tab again and drag the window out of the way again. While the app is running, reopening settings should bring back the tab that was last in view and the place the user last dragged the window to. A window that was never dragged, or whose place is no longer on the desktop, should open centred as it does now.

The window lives exactly as long as one opening. The Closed handler sets _current back to null, and the next ShowOrFocus builds a fresh instance, so nothing about the previous visit survives: neither the selected tab nor the position. That is tolerable when the user closes the window because they are done, but the static Close exists so that other code can close it too. The translation pipeline calls SettingsWindow.Close(), so changing an option, running a translation and returning to settings probably means starting over each time.

One way out is to hide the window instead of closing it, which would preserve everything for free. The comment in the tab handler argues against that: pages stay subscribed to the shared settings until they are unloaded, and a hidden window would also keep the owner it was first opened with. I would rather keep the close-and-rebuild life cycle and carry over two small values in static fields: the tab index and the position. They last until the app exits. Writing them to the stored settings would touch a saved format for a convenience that mostly matters within one sitting.

Restoring the tab needs more care than assigning SelectedIndex. The tab control may already have a selection by the time InitializeComponent returns, and the handler would then build that first page before I switch to the remembered one. Such a page would never be shown, hence never unloaded, which is precisely the leak the comment warns about. So the handler has to ignore selection changes until the restore is finished, and the restore itself then enters whichever tab ended up selected. A per-instance flag, _tabRestored, does that, and the page-building body moves into its own method so both paths share it.

If nothing is remembered yet, I leave the selection alone rather than forcing index 0. When a tab is already selected at that point, its page is entered straight away; when none is, the control's later selection arrives through the handler, which by then is listening. Either way the first opening starts on the tab it starts on today. The index is recorded in the handler only after the page has been entered, so a page that throws while being constructed is not remembered as the place to return to.

For the position, I want only what the user chose. Recording the coordinates whenever the window closes would also freeze a merely centred position, and the next opening from another owner would no longer be centred on it. DragMove returns once the mouse button is released, so comparing Left and Top before and after it tells a real drag from a plain click on the title bar. With a window at (600, 300), a click leaves both values as they were and nothing is stored; a drag to (1200, 300) stores that point. Under the present lines both cases end the same way, with the next window centred.

The stored point overrides the centring just before the window is shown, by switching the startup location to Manual and setting Left and Top. The owner assignment stays as it is, so the only thing that differs is where the window appears. An already open window does not reach this code and is still restored and focused where it stands, which the summary comment continues to promise alongside the new behaviour.

A remembered place can become useless if a monitor is unplugged. I check that an 80 by 40 corner at the stored point lies inside the virtual screen, so there is something to grab. On a single 1920 by 1080 desktop starting at (0, 0), (1200, 300) passes and is reused, while (2500, 200), left over from a second monitor, fails and the window is centred again. A window dragged partly past the left edge, say to (-50, 200) on that desktop, also falls back to centring, which I find acceptable. The virtual screen is a bounding rectangle, so monitors of unequal height can leave a dead area the check does not notice; covering that would need per-monitor queries, which seems out of proportion here.

Callers have nothing to change. ShowOrFocus keeps its signature, and so does Close; the home window passing itself as owner still gets an owned window, centred on it until the user has dragged settings somewhere. The visible difference is limited to openings after a tab change or a drag, which is what is being asked for.

Tests would have to run on an STA thread with an Application. The useful ones select the tab at index 1, close, reopen and expect index 1 with only that tab's content built; reopen without any drag and expect a centred startup location; and check the desktop test for a point inside, one beyond the right edge and one exactly at the limit, such as (1840, 1040) on 1920 by 1080, which still counts as inside.

@@ -14,15 +14,24 @@
 {
     private static SettingsWindow? _current;
 
+    // Where the user left the window, kept until the app exits; no position until they drag it.
+    private static int? _lastTabIndex;
+    private static Point? _lastPosition;
+
+    private bool _tabRestored;
+
     private SettingsWindow()
     {
         InitializeComponent();
+        RestoreTab();
         Closed += (_, _) => _current = null;
     }
 
     /// <summary>
     /// Opens the window centred on <paramref name="owner"/>, else on the app's active window, else
-    /// on the screen; if it is already open, restores and focuses it where it is.
+    /// on the screen. Once the user has dragged it, it opens where they left it instead, as long as
+    /// that is still on the desktop. It starts on the tab last in view. If it is already open,
+    /// restores and focuses it where it is.
     /// </summary>
     public static void ShowOrFocus(Window? owner = null)
     {
@@ -44,6 +53,12 @@
         {
             w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
+        if (_lastPosition is { } position && IsOnDesktop(position))
+        {
+            w.WindowStartupLocation = WindowStartupLocation.Manual;
+            w.Left = position.X;
+            w.Top = position.Y;
+        }
         _current = w;
         w.Show();
     }
@@ -56,8 +71,23 @@
         // The pages' own combo boxes raise SelectionChanged too and it bubbles up to here; only
         // the tab list's own change counts. SelectedContent is not updated yet at this point, so
         // the page is read from the tab.
-        if (e.OriginalSource != PageTabs || PageTabs.SelectedItem is not TabItem tab) return;
+        if (!_tabRestored || e.OriginalSource != PageTabs || PageTabs.SelectedItem is not TabItem tab) return;
 
+        EnterPage(tab);
+        _lastTabIndex = PageTabs.SelectedIndex;
+    }
+
+    // The handler above stays quiet until this is done, so that no page is built for a tab that is
+    // selected only in passing.
+    private void RestoreTab()
+    {
+        if (_lastTabIndex is { } index) PageTabs.SelectedIndex = index;
+        _tabRestored = true;
+        if (PageTabs.SelectedItem is TabItem tab) EnterPage(tab);
+    }
+
+    private void EnterPage(TabItem tab)
+    {
         // A page is built on its first visit and binds in its constructor; pages are not built
         // up front because a page never shown is never unloaded, and so would stay subscribed to
         // the shared settings after the window closes.
@@ -73,7 +103,20 @@
 
     private void Titlebar_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (e.ChangedButton == MouseButton.Left) DragMove();
+        if (e.ChangedButton != MouseButton.Left) return;
+
+        // DragMove returns once the button is released; a plain click moves nothing.
+        var before = new Point(Left, Top);
+        DragMove();
+        if (new Point(Left, Top) != before) _lastPosition = new Point(Left, Top);
+    }
+
+    // True if enough of the window's top left corner is on the desktop to grab it there.
+    private static bool IsOnDesktop(Point position)
+    {
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        return desktop.Contains(new Rect(position, new Size(80, 40)));
     }
 
     private void TitlebarClose_Click(object sender, RoutedEventArgs e) => base.Close();
